The trace tests skip the behaviours that make the log file worth keeping. FileTrace decides once per AppDomain whether the log file exists, but nothing checks that a domain sticks to that decision when the file appears later. The file always starts empty, so nothing shows that tracing appends instead of replacing earlier content. Only the message-only line has its timestamp checked. Sending an invoice is tested only while tracing is on. Cover these cases so a regression in the log handler shows up as a failing test instead of a silently empty or truncated log.

The tests here drive ApplicationLogHandler.FileTrace through TraceRunner. TraceRunner is a MarshalByRefObject created in a fresh AppDomain. Whatever FileTrace decides about the log file at C:\Logs\Drarotro.ATRequest.log lives only in that domain, and InOwnDomain unloads the domain afterwards. Today there are two facts. One checks that a deleted file stays absent and that an empty file receives one line per layout. The other checks that SendInvoiceRequest traces the URL, the outgoing XML and the return code.

The header comment and the TraceCollection summary both say the decision is made once per domain. The first test only ever uses one domain per file state, so it never exercises that "once". It deletes the file and runs a domain, then creates the file and runs another domain. Suppose FileTrace checked File.Exists on every call instead. Both halves of that test would still pass. The defining property of the handler is therefore unpinned.

To pin it, one domain has to trace, see the file appear, and trace again. InOwnDomain makes this easy: its lambda runs in the test domain and receives the proxy. The lambda can call t.Trace, then File.WriteAllText the log file, then call t.Trace again, and both calls reach the same remote domain. The file system is shared between domains, so creating the file from the test side is what the remote domain would see if it looked again. The expected outcome is an empty file after that domain unloads, because the domain had already settled on "no file". A second, fresh domain then traces into the same file and must produce exactly one line, which shows the emptiness came from the stale decision and not from some other failure.

I only test the direction "absent, then created". The opposite direction, "present, then deleted", depends on whether the handler recreates the file when it appends. That is probably so if it uses an append-style write, but I can't assert it from what these tests establish. Asserting it would pin an implementation detail rather than the documented decision.

Appending is the second gap. Every test writes an empty file before tracing. A handler that truncated the file once at domain start and then appended would pass the existing count of two lines. I start the file with "earlier line\r\n" and trace one message-only line from each of two separate domains. Under the present assertions nothing would distinguish an appending handler from a truncating one. Under the new test the file must read back as three lines: "earlier line", then a line whose tab-split tail is { "first run" }, then one whose tail is { "second run" }. Using two domains also shows that a new domain continues the log instead of starting it over. That matters in practice, since each process running the request code is its own domain.

ReadAllLines splits on the line terminator, and the send test already expects the send trace to end in "\r\n" right after the message. So one trace should give one line, as long as the message contains no line break. The short literal messages I use contain none.

The timestamp check today covers only lines[1], the message-only layout. The caller layout in lines[0] carries the same leading column, but only its tail after Skip(1) is compared. A bad date format in that branch alone would go unnoticed. I move the ParseExact call into a small private helper, AssertTimestamp. It takes a whole line and parses the text before the first tab with "yyyy-MM-dd HH:mm:ss". The first test then calls it for both lines. ParseExact throws FormatException on a mismatch, which xUnit reports as a failure, so the helper needs no explicit Assert. That matches how the existing line worked.

The send test gets the same treatment on the first line of the log. The file starts empty, so line zero is the first trace written by SendInvoiceRequest, whatever its content. Its leading column must still be a timestamp. I don't assume which trace comes first beyond that, and the existing Contains checks stay untouched.

The last gap is the negative case for sending. With the file absent, SendInvoice must still return "0", and the file must still not exist afterwards. That guards against two regressions: tracing code that throws when there is nowhere to write, and code that creates the log file on its own. I build the XML from Samples.Invoice("FT L/2") rather than reusing "FT L/1". The stand-in server may treat a repeated document number differently, and a distinct number keeps the two send tests independent of order. This test needs no finally block, since it never creates the file. It deletes the file first so an earlier crash cannot leave one behind.

All new facts sit in the existing Trace collection, which has parallelization disabled. So they cannot race each other or the existing tests over the single fixed path. Every test that creates the file removes it in a finally block, following the current pattern. The one that only deletes it leaves nothing behind.

The header comment says what the tests do with the file. That stays true, but it doesn't mention the two new properties. I add a sentence saying the once-per-domain decision is checked within a single domain and that tracing is checked to append. The TraceRunner code itself needs no change: Trace and SendInvoice already cover everything the new tests call in the remote domain. No public name changes, and the existing assertions stay as strict as they are.

@@ -3,7 +3,9 @@
  * exists. Each trace therefore runs in a fresh AppDomain that shares this domain's base directory
  * and config file. The tests create or delete the fixed log file before a run, read it back
  * afterwards, and delete it in a finally block. They belong to the Trace collection, so no other
- * test traces meanwhile.
+ * test traces meanwhile. One test also changes the file while a domain is alive, to check that
+ * the domain keeps its first decision, and another checks that tracing appends to what the file
+ * already holds.
  */
 using System;
 using System.IO;
@@ -86,7 +88,58 @@
                 // layout keeps just the timestamp and the message.
                 Assert.Equal(new[] { "Drarotro.ATRequest100.Tests", "TraceRunner", "Trace", "", "with caller" }, lines[0].Split('\t').Skip(1));
                 Assert.Equal(new[] { "message only" }, lines[1].Split('\t').Skip(1));
-                DateTime.ParseExact(lines[1].Split('\t')[0], "yyyy-MM-dd HH:mm:ss", null);
+                AssertTimestamp(lines[0]);
+                AssertTimestamp(lines[1]);
+            }
+            finally
+            {
+                File.Delete(TraceRunner.LogFile);
+            }
+        }
+
+        [Fact]
+        public void FileTrace_KeepsTheDecisionForTheLifeOfTheDomain()
+        {
+            File.Delete(TraceRunner.LogFile);
+            try
+            {
+                TraceRunner.InOwnDomain(t =>
+                {
+                    t.Trace("before the file", true);
+                    // This domain already found no file, so creating it now must not make the
+                    // same domain start tracing.
+                    File.WriteAllText(TraceRunner.LogFile, "");
+                    t.Trace("after the file", true);
+                });
+                Assert.Equal("", File.ReadAllText(TraceRunner.LogFile));
+
+                // A fresh domain decides again, finds the file and traces.
+                TraceRunner.InOwnDomain(t => t.Trace("fresh domain", true));
+                string[] lines = File.ReadAllLines(TraceRunner.LogFile);
+                Assert.Equal(1, lines.Length);
+                Assert.Equal(new[] { "fresh domain" }, lines[0].Split('\t').Skip(1));
+            }
+            finally
+            {
+                File.Delete(TraceRunner.LogFile);
+            }
+        }
+
+        [Fact]
+        public void FileTrace_AppendsToWhatTheLogFileAlreadyHolds()
+        {
+            File.WriteAllText(TraceRunner.LogFile, "earlier line\r\n");
+            try
+            {
+                // Each domain decides on its own, and each must add to the log, not restart it.
+                TraceRunner.InOwnDomain(t => t.Trace("first run", true));
+                TraceRunner.InOwnDomain(t => t.Trace("second run", true));
+
+                string[] lines = File.ReadAllLines(TraceRunner.LogFile);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("earlier line", lines[0]);
+                Assert.Equal(new[] { "first run" }, lines[1].Split('\t').Skip(1));
+                Assert.Equal(new[] { "second run" }, lines[2].Split('\t').Skip(1));
             }
             finally
             {
@@ -106,11 +159,30 @@
                 string strLog = File.ReadAllText(TraceRunner.LogFile);
                 Assert.Contains("\tRequest\tSend\t\thttp://127.0.0.1:18700/fews/faturas\t" + strXML + "\r\n", strLog);
                 Assert.Contains("<ReturnCode xmlns=\"\">0</ReturnCode>", strLog);
+                AssertTimestamp(File.ReadAllLines(TraceRunner.LogFile)[0]);
             }
             finally
             {
                 File.Delete(TraceRunner.LogFile);
             }
         }
+
+        [Fact]
+        public void SendInvoiceRequest_SendsWithoutTracingWhenTheLogFileIsMissing()
+        {
+            string strXML = StandIn.NewRequest().GetInvoiceXMLRequest(StandIn.User, StandIn.Password, Samples.Invoice("FT L/2"));
+            File.Delete(TraceRunner.LogFile);
+
+            TraceRunner.InOwnDomain(t => Assert.Equal("0", t.SendInvoice(strXML)));
+
+            // With tracing off, the request still goes through and no log file is created.
+            Assert.False(File.Exists(TraceRunner.LogFile));
+        }
+
+        private static void AssertTimestamp(string strLine)
+        {
+            // Both layouts open with the time of the trace, to the second, before the first tab.
+            DateTime.ParseExact(strLine.Split('\t')[0], "yyyy-MM-dd HH:mm:ss", null);
+        }
     }
 }
